Give connection shutdown its own time limit. Today ConnectionTimeouts carries only read, write and poll limits, so waiting for a connection to close has to borrow the poll limit. A long poll limit then means a long wait at close, and shortening one shortens the other.

Callers should be able to state a shutdown limit when constructing the timeouts or through WithTimeouts, as a TimeSpan or in milliseconds where those forms exist today, read it back both ways, and ask whether one was given. Without one, it follows the poll limit. Existing calls keep their results. Switching channels over is separate work.

The class holds three limits, for read, write and poll, each kept in a TimeSpan field. There is no fourth value for the wait at the end of a connection. The channel base awaits its shutdown task with options.PollTimeout, and it bounds its run loop with that same value. Two different waits therefore share one number, and nobody can tune the first without moving the second.

That matters because the two waits probably want different sizes. A poll limit can reasonably be long or infinite on an idle connection, while a close that never completes is something a caller wants to give up on quickly. With only PollTimeout to set, a caller who picks 30000 ms for polling also accepts up to 30000 ms at shutdown.

So I want a fourth limit, ShutdownTimeout, with a millisecond twin in the same shape as the other pairs. The important decision is what it means when nobody supplies it. I make it follow the poll limit, because that is the value the shutdown wait uses now. When the channel code later moves to the new property, a configuration that never mentions shutdown gives the same wait as before.

Following has to be live and not a copy taken in the constructor. If I copied the poll value at construction, WithTimeouts(pollTimeout: 60000) on an instance built with a 30000 ms poll would have no way to tell a copied 30000 from a deliberate one, and would carry the stale number along. Keeping the field as a nullable TimeSpan separates "not given" from every real value, and the getter returns PollTimeout when there is nothing stored.

I considered using a special number for "not given" instead, but the obvious candidate is taken. A value of -1 milliseconds already stands for Timeout.Infinite here, and a caller may well want polling to be bounded while shutdown is not, or the reverse. Zero is a poor marker too, since a TimeSpan of zero is a legitimate thing to hand to a wait. Null is the only choice that collides with nothing.

The getter goes through the PollTimeout property and not the _pollTimeout field. ChannelTimeouts derives from this class and overrides PollTimeout to answer from its overrides when it has them. Reading the property means that a channel with an overridden poll limit automatically reports the matching shutdown limit when no separate one was given, without any change over there.

For construction I add two overloads that take the shutdown limit last, one with TimeSpan values and one with milliseconds. Both chain to the three-argument forms and then set only the new field, so the existing constructors stay exactly as they are and anything built through them leaves the shutdown limit unset. HandshakeChannelFactory passes three values, so it still binds to a three-argument constructor.

The shutdown parameter is nullable in both overloads, which lets a caller forward an optional setting without branching first. Null simply leaves the field unset. In the millisecond overload I convert only when a value is present; converting a default would turn a missing argument into zero, which is a different request entirely.

WithTimeouts needs a bit more care. It gains an optional last argument, so calls such as WithTimeouts(timeout, null, null) compile and mean what they mean now. If the argument is given, it wins. If it is missing and this instance has its own shutdown limit, that limit is carried over in milliseconds like the other three. If it is missing and nothing was set, null is passed on, so the new instance follows its own poll limit rather than the old one.

Two concrete cases show the difference. Take an instance built with 5000, 5000 and 30000. Under the present lines there is only PollTimeoutMilliseconds, 30000, to use for the close, and asking for a 2000 ms close means setting poll to 2000 as well. Under the new lines WithTimeouts(shutdownTimeout: 2000) leaves poll at 30000 and reports 2000 for shutdown; a further WithTimeouts(pollTimeout: 60000) gives 60000 for poll and still 2000 for shutdown. Starting again from the first instance, WithTimeouts(pollTimeout: 60000) alone gives 60000 for both, because shutdown was never set.

The carried value inherits the rounding that the method's comment already admits. A shutdown limit of 1500.7 ms reads back as such from the TimeSpan property on the instance it was given to, but a copy made through WithTimeouts holds 1500 ms, and an explicit zero comes back as -1. I could copy the TimeSpan untouched for this one limit, yet then four limits on the same object would behave in two ways, which is harder to explain than one known loss. An explicit -1 survives the copy as an explicit infinite limit and does not fall back to poll.

I also expose HasShutdownTimeout. WithTimeouts needs the distinction, and so does any wrapper that rebuilds or delegates timeouts, since ShutdownTimeout by itself always returns some value. It is virtual like its neighbours, so a derived class that answers from another instance can override the pair consistently, and WithTimeouts reads both through the virtual members as it does for the other limits.

What is left for elsewhere is the consumer side. The channel base still waits on PollTimeout until it is pointed at the new property, and it still has to be checked whether ChannelTimeouts copies its source limits through a three-argument base constructor; if so, it would drop a separately given shutdown limit and fall back to poll. That is harmless while nothing asks for the value, but it belongs in the same follow-up that switches the wait.

A test should pin down the fallback first: with no shutdown limit, HasShutdownTimeout is false and both forms equal the poll limit, including after poll is changed through WithTimeouts. Then it should check that a given limit survives changes to read, write and poll, that -1 stays an explicit infinite limit beside a finite poll, that null passed to either new constructor counts as not given, and that a subclass overriding PollTimeout sees its override reflected in ShutdownTimeout.

@@ -11,6 +11,9 @@
 	private TimeSpan _writeTimeout;
 	private TimeSpan _pollTimeout;
 
+	// Null as long as no shutdown limit was given; -1 ms is a real value and means infinite.
+	private TimeSpan? _shutdownTimeout;
+
 	/// <summary>
 	/// Time limit for read operations.
 	/// </summary>
@@ -57,6 +60,33 @@
 	}
 
 	/// <summary>
+	/// Time limit for waiting until the connection is shut down. Follows the poll limit when no
+	/// shutdown limit was given.
+	/// </summary>
+	public virtual TimeSpan ShutdownTimeout
+	{
+		get
+		{
+			if (_shutdownTimeout.HasValue)
+			{
+				return _shutdownTimeout.Value;
+			}
+			return PollTimeout;
+		}
+	}
+
+	/// <summary>
+	/// True if a shutdown limit was given, false if ShutdownTimeout follows the poll limit.
+	/// </summary>
+	public virtual bool HasShutdownTimeout
+	{
+		get
+		{
+			return _shutdownTimeout.HasValue;
+		}
+	}
+
+	/// <summary>
 	/// Read timeout value in milliseconds.
 	/// </summary>
 	public virtual int ReadTimeoutMilliseconds
@@ -86,6 +116,17 @@
 		get
 		{
 			return GetMilliseconds(PollTimeout);
+		}
+	}
+
+	/// <summary>
+	/// Shutdown timeout value in milliseconds.
+	/// </summary>
+	public virtual int ShutdownTimeoutMilliseconds
+	{
+		get
+		{
+			return GetMilliseconds(ShutdownTimeout);
 		}
 	}
 
@@ -99,6 +140,15 @@
 		ReadTimeout = timeout;
 		WriteTimeout = writetimeout;
 		PollTimeout = pollTimeout;
+	}
+
+	/// <summary>
+	/// Sets a separate shutdown limit; null lets it follow the poll limit.
+	/// </summary>
+	public ConnectionTimeouts(TimeSpan timeout, TimeSpan writetimeout, TimeSpan pollTimeout, TimeSpan? shutdownTimeout)
+		: this(timeout, writetimeout, pollTimeout)
+	{
+		_shutdownTimeout = shutdownTimeout;
 	}
 
 	/// <summary>
@@ -121,6 +171,19 @@
 	}
 
 	/// <summary>
+	/// Sets a separate shutdown limit in milliseconds; null lets it follow the poll limit, -1 makes
+	/// it infinite.
+	/// </summary>
+	public ConnectionTimeouts(int timeout, int writetimeout, int pollTimeout, int? shutdownTimeout)
+		: this(timeout, writetimeout, pollTimeout)
+	{
+		if (shutdownTimeout.HasValue)
+		{
+			_shutdownTimeout = TimeSpan.FromMilliseconds(shutdownTimeout.Value);
+		}
+	}
+
+	/// <summary>
 	/// A poll of -1 milliseconds becomes Timeout.Infinite once converted back through
 	/// GetMilliseconds.
 	/// </summary>
@@ -166,15 +229,27 @@
 	}
 
 	/// <summary>
-	/// Returns new instance with read, write or poll timeouts changed.
-	/// </summary>
-	public ConnectionTimeouts WithTimeouts(int? readTimeout = null, int? writeTimeout = null, int? pollTimeout = null)
-	{
+	/// Returns new instance with read, write, poll or shutdown timeouts changed. A shutdown limit
+	/// that was never given stays unset, so the new instance follows its own poll limit.
+	/// </summary>
+	public ConnectionTimeouts WithTimeouts(
+		int? readTimeout = null,
+		int? writeTimeout = null,
+		int? pollTimeout = null,
+		int? shutdownTimeout = null)
+	{
+		int? newShutdownTimeout = shutdownTimeout;
+		if (!newShutdownTimeout.HasValue && HasShutdownTimeout)
+		{
+			newShutdownTimeout = ShutdownTimeoutMilliseconds;
+		}
+
 		// Unspecified limits are copied as milliseconds, so sub-millisecond parts and zero values
 		// come back as -1 or truncated.
 		return new ConnectionTimeouts(
 			(readTimeout.HasValue == true) ? readTimeout.GetValueOrDefault() : ReadTimeoutMilliseconds,
 			(writeTimeout.HasValue == true) ? writeTimeout.GetValueOrDefault() : WriteTimeoutMilliseconds,
-			(pollTimeout.HasValue == true) ? pollTimeout.GetValueOrDefault() : PollTimeoutMilliseconds);
+			(pollTimeout.HasValue == true) ? pollTimeout.GetValueOrDefault() : PollTimeoutMilliseconds,
+			newShutdownTimeout);
 	}
 }
